When an imported default notification arrives without a user, writing it over a row that already exists blanks that row's UserId. For a source that simply leaves the user out, the import throws away a link that was stored correctly before, and nothing lets us ask for anything else.

We want to be able to choose, when setting up this import handler, that a missing user leaves the stored UserId alone, for both the insert-or-replace and the update path. Notifications that do carry a user must still overwrite it. Existing setups must behave exactly as they do today unless they opt in.

The handler writes four columns, and the last one, UserId, takes whatever value sits in @3. The insert command ends in VALUES(@0, @1, @2, @3) and the update command sets "UserId" = @3. Neither text distinguishes a new user from no user at all, so a null in @3 is stored just as faithfully as a real key.

That null comes from the User reference of the incoming object, which BindForeignKey resolves against the Person table. I expect it to bind null when the reference is absent, since the column is written straight from it, but that helper lives in the base class and its behaviour still has to be checked. If it throws for a reference that is present but cannot be resolved, that stays the same, because I leave the call alone.

Whether clearing is right depends on the source. If the source always sends the full record, a missing user means the link was removed and null is the correct result. If the source omits the user, null destroys good data. The handler cannot tell these apart from one object, so it has to be a choice made by whoever constructs it, with clearing as the default.

Take a stored row with Id 7 and UserId 42, and an import for Id 7 with no user, so @3 is null. Today INSERT OR REPLACE writes a row whose UserId is null. The update path does the same: its EXISTS clause compares the stored 42 with null, finds a difference, and the SET stores null. With the keeping behaviour selected, the insert evaluates COALESCE(null, 42) and writes 42. In the update both sides of the EXCEPT hold 42, so if SyncId and SyncStatus also match, the row is not touched at all.

Now take the same row with an import that resolves to person 55. COALESCE(55, 42) is 55, so both commands store 55 in either mode, which is what a real change of user needs. The option only matters when @3 is null.

I want the decision in the SQL rather than in the binding code. Reading the stored UserId in C# before binding would need an extra query per record and a connection that BindParameters has no obvious claim to. The database already has the row at hand when the statement runs, and COALESCE expresses the rule directly. Another route is a fifth parameter carrying the flag, but the choice is fixed for the lifetime of the handler, so it belongs in the command text and the binding order can stay as it is.

The two commands need different ways of naming the stored value. In the update, "UserId" refers to the row being updated, both in the SET clause and inside the EXISTS subquery, where the existing left-hand SELECT already relies on that. In the insert there is no current row, so a scalar subquery by Id is needed. SQLite evaluates the VALUES expressions before REPLACE removes the conflicting row, so the old UserId is still readable then. For an Id that does not exist yet the subquery yields null, COALESCE yields null, and the new row has no user, exactly as today.

The update needs the same expression in two places. Changing only the SET clause would give correct data, but the comparison would still see 42 against null and rewrite an unchanged row on each import. That would defeat the purpose of the EXISTS test, so I build the expression once and use it on both sides. A small private helper takes the SQL for the stored value and returns either the COALESCE form or plain @3. In the default mode both commands therefore come out with the same text as now.

For the choice itself I prefer an enum over a bool, because a bare true at the construction site says nothing about users. The parameterless constructor stays and delegates with the clearing value. An optional argument on the existing constructor would also compile for ordinary callers, but it would break any code that creates the handler by reflection without arguments, and keeping a true parameterless constructor costs little. The base call with the table name and the DTO type moves to the new constructor unchanged.

The field is assigned after the base constructor has run. If the base were to build commands during construction, the field would still hold its default, which is the clearing value. Since the command methods receive a factory as an argument, they are probably only called once an import starts, but it is worth confirming before anyone relies on the option.

There are two limits I accept. With keeping selected, a user deliberately removed at the source is never cleared locally, which is inherent in the choice and the reason it must be opted into. Also, the insert looks the old user up by Id only. If REPLACE evicts a row with another Id because of some other unique constraint, that row's user is not carried over, and I think that is right, since it belongs to a different local record.

A test should pin down the default first: without an argument, a missing user turns 42 into null through both commands. With keeping selected it should check that 42 survives both paths, that 55 replaces it, that a new Id without a user gets null, and that an update with otherwise identical values affects zero rows. One more case should change only SyncStatus with the user missing, expecting the new status to be stored beside the old 42.

@@ -5,16 +5,53 @@
 /// <summary>
 /// Database operations for the SRDefaultNotification table.
 /// </summary>
+/// <remarks>
+/// An imported notification may arrive without a user. By default this clears the UserId of an existing row,
+/// but the handler can be constructed to keep the stored UserId instead.
+/// </remarks>
 internal sealed class SRDefaultNotificationImportHandler
     : SyncIdImportHandler
 {
+    /// <summary>
+    /// How a notification without a user is written to a row that already exists.
+    /// </summary>
+    internal enum MissingUserHandling
+    {
+        /// <summary>
+        /// The stored UserId is overwritten with null.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// The stored UserId is kept.
+        /// </summary>
+        KeepStored,
+    }
+
+    /// <summary>
+    /// Selected handling of notifications without a user.
+    /// </summary>
+    private readonly MissingUserHandling _missingUser;
+
     /// <summary>
     /// Constructor.
     /// </summary>
     internal SRDefaultNotificationImportHandler(
         )
+        : this(MissingUserHandling.Clear)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that selects how notifications without a user are imported.
+    /// </summary>
+    /// <param name="missingUser">What happens to the stored UserId when the imported notification has no user.</param>
+    internal SRDefaultNotificationImportHandler(
+        MissingUserHandling missingUser
+        )
         : base("SRDefaultNotification", new[] { typeof(Client.SRDefaultNotification_DTO) })
     {
+        _missingUser = missingUser;
     }
 
     /// <summary>
@@ -28,9 +65,12 @@
         )
     {
         DbCommand result = dbCommandFactory();
+        // VALUES is evaluated before the old row is replaced, so its UserId can still be read by Id.
+        string userId = CreateUserIdExpression(
+            "(SELECT \"UserId\" FROM SRDefaultNotification WHERE \"Id\" = @0)");
         // Columns map to @0 to @3 in the order parameters are created and bound.
         result.CommandText = "INSERT OR REPLACE INTO SRDefaultNotification (\"Id\", \"SyncId\", \"SyncStatus\", \"UserId\") " +
-            "VALUES(@0, @1, @2, @3)";
+            $"VALUES(@0, @1, @2, {userId})";
         CreateCommandParameters(result);
         return result;
     }
@@ -46,12 +86,27 @@
         )
     {
         DbCommand result = dbCommandFactory();
+        // The same expression is assigned and compared, so a kept UserId does not count as a difference.
+        string userId = CreateUserIdExpression("\"UserId\"");
         // Only rows whose SyncId, SyncStatus or UserId differ from the new values are rewritten.
-        result.CommandText = "UPDATE OR REPLACE SRDefaultNotification SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"UserId\" = @3 " +
+        result.CommandText = $"UPDATE OR REPLACE SRDefaultNotification SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"UserId\" = {userId} " +
             "WHERE Id = @0 " +
-            "AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"UserId\" EXCEPT SELECT @1, @2, @3)";
+            $"AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"UserId\" EXCEPT SELECT @1, @2, {userId})";
         CreateCommandParameters(result);
         return result;
+    }
+
+    /// <summary>
+    /// Creates the SQL expression for the UserId value in create/update commands.
+    /// </summary>
+    /// <param name="storedUserId">SQL expression that reads the UserId of the existing row.</param>
+    private string CreateUserIdExpression(
+        string storedUserId
+        )
+    {
+        return _missingUser == MissingUserHandling.KeepStored
+            ? $"COALESCE(@3, {storedUserId})"
+            : "@3";
     }
 
     /// <summary>
@@ -113,6 +168,7 @@
         BindSyncId(cmd.Parameters[1]!, obj.Id);
         BindSyncStatus(cmd.Parameters[2]!, obj);
         // User is resolved against the Person table to get the local foreign key.
+        // What a null value does to an existing row is decided by the command text.
         BindForeignKey(cmd.Parameters[3]!, "UserId", "Person", obj.User, modelSet, idSet);
     }
 }
